Writing a row of cells takes one call per cell today. A label and its value on one line need two calls, with the column typed by hand each time. I want a single call that fills consecutive cells of a row from a starting column, with or without a shared cell format. It should behave exactly like the per-cell calls, so a row of parameters or a header row becomes one readable statement.

ExcelFile offers two ways to put a value into a cell: SetCellValue(row, col, value), which keeps an existing cell's format, and SetCellValue(row, col, value, XF), which applies a format. Both touch exactly one cell. Code that logs parameters writes pairs such as SetCellValue(Row, 1, "No.Phases") followed by SetCellValue(Row++, 2, L.NumPhases). Each pair repeats the row, hard-codes both columns, and hides the row increment inside the second call. Header rows and rows of readings have the same shape: consecutive columns in one row.

I want a SetCellValues(row, col, params object[] values) that writes values[i] into column col + i. I also want a companion that takes the array plus an XF. I will make both virtual rather than abstract, with bodies that loop over the existing abstract SetCellValue overloads. If they were abstract, XlsFile and every other subclass would stop compiling until they gained their own versions. A virtual default works at once, and a subclass can still override it with a faster bulk write. Because each cell goes through the single-cell overloads, the format rules stay as they are. Without an XF, an existing cell keeps its format. With one, every cell in the run gets it.

The formatted variant needs care. If it were declared as (row, col, XF, params object[] values), a call like SetCellValues(2, 1, 5, 7) would bind 5 to XF, because int to int beats int to object, and only 7 would be written. That trap is easy to fall into with numeric data. So the formatted variant takes a plain object[] followed by the int XF, with no params. A call such as SetCellValues(r, c, "a", 5) then cannot reach it. With an explicit array and an XF, the normal-form match to (object[], int) is preferred over the expanded params form.

For edge cases, an empty array writes nothing. A bare null argument binds to values itself, not to a one-element array, so I treat a null array as a single null value. That is almost certainly what SetCellValues(r, c, null) means, and it avoids a NullReferenceException. The values go left to right, so the order of writes matches the order of the per-cell calls.

As an example, SetCellValues(3, 1, "No.Phases", 3) sets row 3 column 1 to "No.Phases" and column 2 to 3. Today that needs SetCellValue(3, 1, "No.Phases") and SetCellValue(3, 2, 3), and the new call gives the same cells. SetCellValues(5, 2, new object[] { "A", "B" }, fmtT) writes "A" into column 2 and "B" into column 3, both with format fmtT. A test should check these placements, the empty-array no-op, and that existing formats survive when no XF is given.

@@ -64,6 +64,37 @@
         public abstract void SetCellValue(int row, int col, object value, int XF);
 
         /// <summary>
+        /// Sets consecutive cells of a row: values[0] goes in col, values[1] in col + 1 and so on.
+        /// Each cell that already exists keeps its format, as with SetCellValue(row, col, value).
+        /// A null array sets the single cell at col to null.
+        /// </summary>
+        public virtual void SetCellValues(int row, int col, params object[] values)
+        {
+            if (values == null)
+            {
+                SetCellValue(row, col, null);
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+                SetCellValue(row, col + i, values[i]);
+        }
+
+        /// <summary>
+        /// Sets consecutive cells of a row from col onwards, all with the format XF.
+        /// A null array sets the single cell at col to null with the format XF.
+        /// </summary>
+        public virtual void SetCellValues(int row, int col, object[] values, int XF)
+        {
+            if (values == null)
+            {
+                SetCellValue(row, col, null, XF);
+                return;
+            }
+            for (int i = 0; i < values.Length; i++)
+                SetCellValue(row, col + i, values[i], XF);
+        }
+
+        /// <summary>
         /// Sets the format of a cell, keeping its value.
         /// </summary>
         public abstract void SetCellFormat(int row, int col, int XF);
